The built-in line caps are uneven: a circle comes only in white, and the Arrow1 shape has no white version, in any of the three sizes. There is also no way to get from a cap to the same shape with the other fill, so a fill toggle in a client needs its own table. Please offer both missing forms in small, medium and large, listed in `LineCap.Caps` without moving any existing entry, and let callers ask `LineCap.GetFillCounterpart(cap)` for the opposite form, with null when a cap has none.

The starting point is `WhiteCircle`. It is declared with a closed path made of two arcs, `true` as its third argument and `mediumSize`, and `WhiteCircleSmall` and `WhiteCircleLarge` repeat that path with their own sizes. No plain `Circle` stands beside any of them. From the names, the third argument is probably the switch between a white interior and one painted with the line's fill, so the filled circle is the same declaration with `false`.

The arrow gap runs the other way. `Arrow1` is a closed outline and exists filled, but it has no white form, although a white arrow is just as meaningful there. I give `WhiteArrow1` the path `M 0,0 L 100,50 L 0,100 L 50,50 Z` with `true`. That string has to match the one `Arrow1` uses, which is worth one check at its declaration, because the two are only a pair if the outlines agree.

The second need follows from the first. Someone holding a `StartCap` who wants the same shape with the other fill has nothing to ask. The class offers the list of caps and the individual fields, and neither says which cap belongs with which. Every client wanting a fill toggle would have to write the same table, and each such table would go stale when a cap is added. The knowledge belongs where the caps are declared.

The order of `Caps` is the main constraint. The comment above the list says that code using positions in `Caps` depends on the order, which is medium, then small, then large, with `Empty` first. The tidy choice would be to put `Circle` next to `WhiteCircle` in the list, but that would shift every entry after it, and any stored or hard-coded position would silently point at a different cap.

So the new caps go after `ForkedLarge`. Today `ForkedLarge` is the last element of `Caps`. With the new lines it keeps its index, and `Circle`, `WhiteArrow1`, `CircleSmall`, `WhiteArrow1Small`, `CircleLarge` and `WhiteArrow1Large` follow it in that order, still medium, small, large among themselves. The list grows by six, which anything that enumerates it will notice: a picker bound to `Caps` will probably show six more choices at the bottom, and that is the intent.

The existing comment would become false, since a medium cap now appears after a large one. I reword it to describe the appended group and to say outright that further caps go to the end. The next person adding a shape then meets the rule at the moment it matters, instead of having to infer it from an odd-looking tail.

Membership in `Caps` is not optional for the new fields. The serializer builds its `builtInCaps` dictionary from `LineCap.Caps`, keyed by the cap's `Name`, so a cap declared but left out of the list would probably not be recognised when a drawing is loaded. The same dictionary demands unique names, because a duplicate key makes `ToDictionary` throw. Each new cap carries its field name as its name, following the pattern of its neighbours, and those six names are distinct from each other and from the existing ones. No existing name changes, so drawings already saved keep the names they hold.

For the lookup I considered working from names, by adding or stripping a `White` prefix. It would be short, but it turns a naming habit into behaviour and depends on `Name`, which the serializer reaches only by casting to `PathLineCap`. Arithmetic on positions in `Caps` is worse, since the white and filled forms do not sit at a regular distance, and the appended caps break any pattern there might be. An explicit table, `fillPairs`, states each pair once, filled form first and white form second, and serves both directions.

The table holds five shapes in three sizes: `Diamond`, `Arrow1`, `Arrow2`, `Arrow4` and `Circle`, each with its white partner of the same size. It has to be initialised after the caps it refers to, because static field initialisers run in textual order and an earlier position would capture nulls. Placing it directly after the `caps` field is safe only if every cap is declared above that point, which holds for the new ones too, as each of them sits right after a white circle of its size.

`GetFillCounterpart` walks the rows and compares references. Take `WhiteCircle`: today there is no filled circle to return and no method to ask. With the new lines the loop finds it in the second column of the `Circle` row and returns `Circle`, and passing `Circle` back finds the first column and returns `WhiteCircle`. Size is preserved, so `CircleSmall` gives `WhiteCircleSmall` and never a medium cap.

Now take `ForkedLarge`. It appears in no row, so the loop runs to the end and the method returns null. The same goes for `Empty`, for `Strikethrough` and for any cap a client builds from its own subclass. I prefer null to handing back the argument, because a toggle can then disable itself; returning the same cap would look like a successful switch that changed nothing. A null argument also ends in null, since no row contains one, so it needs no separate handling.

Reference comparison deserves a thought, because a cap that comes out of a saved drawing must be found as well. The serializer's dictionary holds the very instances from `Caps`, so a built-in cap that is loaded by name is probably the shared object and matches. A copy with the same name would get null. That seems acceptable for a method that promises to answer for the built-in caps, but loading is the one path I would confirm in a test.

I make the method static, taking the cap as a parameter, and leave the abstract surface alone. An abstract member on `LineCap` would break any subclass that does not implement it, and even a virtual one would invite subclasses to answer for pairs they do not own. `Draw` keeps its signature, and `LineCapToVisualsConverter`, which calls it at angles 180 and 0 for its preview, can draw the new caps through the same call without being touched.

The tests should pin down the promises callers rely on. `ForkedLarge` keeps its index in `Caps`, and the six new caps follow in the stated order. All names in `Caps` are unique. For every cap with a counterpart, asking twice leads back to the starting cap. `Empty` and `ForkedLarge` give null. A round trip of `Circle` and `WhiteArrow1Large` through the serializer would confirm both the lookup by name and the assumption about shared instances. It is also worth looking at the filled circle once on screen, since the meaning of the `false` argument is something I infer from the names.

@@ -62,6 +62,16 @@
         public static readonly LineCap WhiteCircle = new PathLineCap("WhiteCircle", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", true, mediumSize).Seal();
 
         /// <summary>
+        /// Gets circle line cap list.
+        /// </summary>
+        public static readonly LineCap Circle = new PathLineCap("Circle", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", false, mediumSize).Seal();
+
+        /// <summary>
+        /// Gets white arrow line cap type 1.
+        /// </summary>
+        public static readonly LineCap WhiteArrow1 = new PathLineCap("WhiteArrow1", "M 0,0 L 100,50 L 0,100 L 50,50 Z", true, mediumSize).Seal();
+
+        /// <summary>
         /// Gets strikethrough line cap list.
         /// </summary>
         public static readonly LineCap Strikethrough = new PathLineCap("Strikethrough", "M 0,0 L 100,100 Z", false, mediumSize).Seal();
@@ -117,6 +127,16 @@
         public static readonly LineCap WhiteCircleSmall = new PathLineCap("WhiteCircleSmall", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", true, smallSize).Seal();
 
         /// <summary>
+        /// Gets extra small circle line cap list.
+        /// </summary>
+        public static readonly LineCap CircleSmall = new PathLineCap("CircleSmall", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", false, smallSize).Seal();
+
+        /// <summary>
+        /// Gets extra small white arrow line cap type 1.
+        /// </summary>
+        public static readonly LineCap WhiteArrow1Small = new PathLineCap("WhiteArrow1Small", "M 0,0 L 100,50 L 0,100 L 50,50 Z", true, smallSize).Seal();
+
+        /// <summary>
         /// Gets extra small strikethrough line cap list.
         /// </summary>
         public static readonly LineCap StrikethroughSmall = new PathLineCap("StrikethroughSmall", "M 0,0 L 100,100 Z", false, smallSize).Seal();
@@ -172,6 +192,16 @@
         public static readonly LineCap WhiteCircleLarge = new PathLineCap("WhiteCircleLarge", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", true, largeSize).Seal();
 
         /// <summary>
+        /// Gets extra large circle line cap list.
+        /// </summary>
+        public static readonly LineCap CircleLarge = new PathLineCap("CircleLarge", "M 0,50 A 50,50 180 1 1 100,50 A 50,50 180 1 1 0,50 Z", false, largeSize).Seal();
+
+        /// <summary>
+        /// Gets extra large white arrow line cap type 1.
+        /// </summary>
+        public static readonly LineCap WhiteArrow1Large = new PathLineCap("WhiteArrow1Large", "M 0,0 L 100,50 L 0,100 L 50,50 Z", true, largeSize).Seal();
+
+        /// <summary>
         /// Gets extra large strikethrough line cap list.
         /// </summary>
         public static readonly LineCap StrikethroughLarge = new PathLineCap("StrikethroughLarge", "M 0,0 L 100,100 Z", false, largeSize).Seal();
@@ -200,6 +230,29 @@
         /// Ones cached list of all line caps.
         /// </summary>
         private static ReadOnlyCollection<LineCap> caps = null;
+
+        /// <summary>
+        /// Line caps with the same outline and size: the filled cap first, the white cap second.
+        /// Must stay below the line cap fields, which have to be initialized before it.
+        /// </summary>
+        private static readonly LineCap[,] fillPairs = new LineCap[,]
+            {
+                { Diamond, WhiteDiamond },
+                { Arrow1, WhiteArrow1 },
+                { Arrow2, WhiteArrow2 },
+                { Arrow4, WhiteArrow4 },
+                { Circle, WhiteCircle },
+                { DiamondSmall, WhiteDiamondSmall },
+                { Arrow1Small, WhiteArrow1Small },
+                { Arrow2Small, WhiteArrow2Small },
+                { Arrow4Small, WhiteArrow4Small },
+                { CircleSmall, WhiteCircleSmall },
+                { DiamondLarge, WhiteDiamondLarge },
+                { Arrow1Large, WhiteArrow1Large },
+                { Arrow2Large, WhiteArrow2Large },
+                { Arrow4Large, WhiteArrow4Large },
+                { CircleLarge, WhiteCircleLarge }
+            };
 
         /// <summary>
         /// Gets a list of all possible line caps.
@@ -212,8 +265,9 @@
             {
                 if (caps == null)
                 {
-                    // List order is medium, then small, then large, with Empty first; code that
-                    // uses positions in Caps depends on this order.
+                    // List order is medium, then small, then large, with Empty first. The caps after
+                    // ForkedLarge were added later and repeat the same size order. Code that uses
+                    // positions in Caps depends on this order, so new caps go to the end.
                     List<LineCap> pen = new List<LineCap>
                         {
                             Empty,
@@ -249,7 +303,13 @@
                             WhiteArrow4Large,
                             WhiteCircleLarge,
                             StrikethroughLarge,
-                            ForkedLarge
+                            ForkedLarge,
+                            Circle,
+                            WhiteArrow1,
+                            CircleSmall,
+                            WhiteArrow1Small,
+                            CircleLarge,
+                            WhiteArrow1Large
                         };
 
                     // Wrapped read-only so callers cannot change the shared cached list.
@@ -258,6 +318,30 @@
 
                 return caps;
             }
+        }
+
+        /// <summary>
+        /// Gets the built-in line cap with the same outline and size but the opposite fill.
+        /// </summary>
+        /// <param name="cap">Line cap to find the counterpart for.</param>
+        /// <returns>White cap for a filled one, filled cap for a white one, null if there is no counterpart.</returns>
+        public static LineCap GetFillCounterpart(LineCap cap)
+        {
+            for (int i = 0; i < fillPairs.GetLength(0); i++)
+            {
+                if (ReferenceEquals(fillPairs[i, 0], cap))
+                {
+                    return fillPairs[i, 1];
+                }
+
+                if (ReferenceEquals(fillPairs[i, 1], cap))
+                {
+                    return fillPairs[i, 0];
+                }
+            }
+
+            // Empty, caps made of lines only and caps that are not built in have one form.
+            return null;
         }
 
         /// <summary>
